A field's metadata records its CLR type, length, precision, scale, nullability and identity, but these are only separate facts. Nothing here says whether a particular value can be stored in the field. Any caller who wants to know before writing has to combine the facts alone, and each one may do it differently. We want a field to answer, for a given value, whether it fits and, if not, what kind of mismatch it is: missing, wrong type, too long, or too many digits before or after the decimal point. Existing members must keep behaving as they do now.

The class holds everything needed to judge a value, and never judges one. CLRType, Precision, Scale, Length, IsIdentity and IsNullable are plain properties over private fields, each with a public getter and an internal setter. The header describes them as sizing, identity and nullability metadata. A caller can read each number, but what the numbers mean together for a concrete value is left open, and that is the part that is easy to get wrong.

Take a field with CLRType string, Length 25 and IsNullable false, and a text of 26 characters. Today the object can report 25 and false, and that is all. The caller has to know that Length counts characters, that a null Length means no limit, and that a negative one probably marks an unbounded column. With the new CheckValue the same field returns TooLong for 26 characters, None for 25, and Missing for null.

Decimals show the need more clearly. With Precision 5 and Scale 2, comparing a digit count with 5 is not enough, because only three digits may stand before the point. For 1234.5 the new check counts four integer digits against 5 minus 2 and returns TooManyIntegerDigits. For 12.345 the integer part is fine, but rounding to two decimals changes the value, so the answer is TooManyDecimals. The present properties give 5 and 2 in both cases and leave the arithmetic to whoever asks.

I want the answer to be an enum, not a bool or a message. A bool cannot tell the user what to correct. A message would put user-facing wording into the metadata class, while the edit screens already pick behaviour by FieldName and probably want their own wording. A nested ValueProblem with None as its first member, and so its default, lets each caller choose the text. Nesting it in the class also keeps a rather general name out of the namespace.

Missing values need more than a look at IsNullable. An identity column is normally not nullable, yet a new row has no value for it until the database assigns one. If I treated null there as an error, every unsaved entity would fail on its key. So I add IsRequired, true only when the field is neither nullable nor identity, and let CheckValue use it. It is public because a form may want to mark mandatory fields before any value exists.

DBNull.Value has to count as absent as well. The data access code reads values out of rows and fills command parameters, so both forms of null are likely to reach this check. Without that case, DBNull.Value on a string field would come out as WrongType, which is misleading. An empty string is a different matter: it is a present value of length zero, so it passes. Whether an empty title is acceptable is a business rule, and this metadata does not record it.

For the type test I compare against CLRType with any nullable wrapper removed, since a boxed value never carries the nullable type itself. The test is strict: an int offered to a field whose CLRType is long gives WrongType. I prefer that to guessing at conversions, because a conversion would mean the checked value is not the one that gets written. If CLRType is null there is nothing to compare, and the check goes on to the sizes.

Length applies only to strings and byte arrays. Metadata sources often fill in a byte size for integers or dates too, and comparing that with anything would be meaningless, so other types get a size of zero and pass. Only a positive Length counts as a limit. I read it as characters for text. If the tables that fill these objects store bytes for wide text columns, the limit would be twice too generous, and that still has to be checked there.

In the same way, Precision and Scale are read only when the value is a decimal. A floating-point column may report its precision in bits, and applying that to decimal digits would be wrong. Without a positive Precision no digit check runs at all. A null Scale leaves the number of decimals open and gives the whole Precision to the integer part. That is lenient on purpose: absent metadata should not reject data.

For excess decimals I compare the value with its own rounding and do not read the scale stored inside the decimal. The value 12.500 carries three decimals internally but equals 12.50, so it must fit a Scale of 2. Rounding accepts only 0 to 28 places, and a decimal has no more than 28, so the comparison is skipped outside the range where it could matter. Counting integer digits by repeated division gives zero for 0.5, which is right for a field where Precision equals Scale.

The alternative is to enforce all this where values are written, for instance by throwing in the data access layer. That would change what existing writes do, and the edit screens would still have no way to ask beforehand. So CheckValue only answers, and no existing member calls it. It also stays apart from IsUpdatable, which is about whether the field may be written at all, and I say so in a comment there because the two questions are easily confused. The header comment gains a sentence on the new check too.

Tests should pin the boundaries: text exactly at Length and one over, a Length of null and of -1, null and DBNull.Value on nullable, identity and required fields, and a nullable CLRType given a plain value. For decimals, 999.99, 1234.5, 12.345, 12.500 and the negative counterparts against 5 and 2 cover the rules. The setters are internal, so the tests need access to this assembly's internals or must use fields the metadata tables already define. Before a screen relies on Missing, it is also worth confirming that those tables set IsNullable, since an unset flag reads as false.

@@ -3,7 +3,9 @@
  * identity, nullability and read-only flags, plus its parent's name. The public setters are
  * internal, so only code in this assembly can fill these in. The virtual derived properties look
  * the field up by FieldName in the static tables of FieldMetadata, so a change to those shared
- * tables affects every instance at once.
+ * tables affects every instance at once. CheckValue combines the CLR type, sizing, nullability
+ * and identity to say whether a given value can be stored in the field; it only answers, and
+ * nothing in this class enforces the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         public const string SYSTEM_FIELD_SERVERCREATEDDATE = "ServerCreatedDate";
         public const string SYSTEM_FIELD_SERVERMODIFIEDDATE = "ServerModifiedDate";
 
+        /// <summary>
+        /// The reason why a value does not fit a field. None means that it fits.
+        /// </summary>
+        public enum ValueProblem
+        {
+            None,
+            Missing,
+            WrongType,
+            TooLong,
+            TooManyIntegerDigits,
+            TooManyDecimals
+        }
+
         private string name;
         private string title;
         private string type;
@@ -61,6 +76,11 @@
         public string Name { get => title; internal set => title = value; }
         public string DataType { get => type; internal set => type = value; }
         public Type CLRType { get => clrtype; internal set => clrtype = value; }
+        /// <summary>
+        /// CheckValue reads Precision and Scale for decimal values only, and Length for strings and
+        /// byte arrays only. A Precision or Length that is null or not positive sets no limit, and
+        /// a null Scale leaves the number of decimals open.
+        /// </summary>
         public int? Precision { get => precision; internal set => precision = value; }
         public int? Scale { get => scale; internal set => scale = value; }
         public int? Length { get => length; internal set => length = value; }
@@ -69,6 +89,11 @@
         public bool IsIdentity { get => isIdentity; internal set => isIdentity = value; }
         public bool IsNullable { get => isNullable; internal set => isNullable = value; }
         /// <summary>
+        /// An identity field is not required even when it is not nullable, because the database
+        /// assigns its value.
+        /// </summary>
+        public virtual bool IsRequired { get => !IsNullable && !IsIdentity; }
+        /// <summary>
         /// IsUpdatable reads this through the property, so a subclass override of IsReadOnly also
         /// changes IsUpdatable.
         /// </summary>
@@ -85,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field may be written at all. Whether a given value fits the field is a
+        /// separate question, answered by CheckValue.
+        /// </summary>
         public virtual bool IsUpdatable
         {
             get
@@ -112,6 +141,60 @@
                 return string.Format("VM_{0}", ParentName);
             }
         }
+
+        /// <summary>
+        /// Returns the first reason why the value does not fit this field, or None. Presence is
+        /// checked first, then type, then size. A field without a CLRType takes any type.
+        /// </summary>
+        public virtual ValueProblem CheckValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return IsRequired ? ValueProblem.Missing : ValueProblem.None;
+            }
+
+            // A boxed value never has a nullable type, so the inner type is compared.
+            Type expected = CLRType == null ? null : (Nullable.GetUnderlyingType(CLRType) ?? CLRType);
+            if (expected != null && !expected.IsInstanceOfType(value))
+            {
+                return ValueProblem.WrongType;
+            }
+
+            if (value is decimal number)
+            {
+                return CheckDigits(number);
+            }
+
+            int size = value is string text ? text.Length : (value is byte[] bytes ? bytes.Length : 0);
+            return Length > 0 && size > Length ? ValueProblem.TooLong : ValueProblem.None;
+        }
+
+        private ValueProblem CheckDigits(decimal value)
+        {
+            if (!(Precision > 0))
+            {
+                return ValueProblem.None;
+            }
+
+            int integerDigits = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(value)); rest >= 1; rest = decimal.Truncate(rest / 10))
+            {
+                integerDigits++;
+            }
+            if (integerDigits > Precision - (Scale ?? 0))
+            {
+                return ValueProblem.TooManyIntegerDigits;
+            }
+
+            // Comparing with the rounded value ignores trailing zeros. A decimal has at most 28
+            // decimals, so a larger Scale can never be exceeded.
+            if (Scale >= 0 && Scale < 28 && decimal.Round(value, Scale.Value) != value)
+            {
+                return ValueProblem.TooManyDecimals;
+            }
+            return ValueProblem.None;
+        }
+
         public virtual bool IsEncrypted
         {
             get
